A box entry accepts any value in its fields, and nothing says when one makes no sense. A material or phantom index can point past the end of its block, a friction can be NaN, and a padding array can be swapped for one of the wrong length. I want to ask an entry, given how many materials and phantoms exist, for a readable list of everything wrong in its flags, its scalar float values, its two references and its padding. A freshly created entry must report nothing. Asking must not alter the entry, and the field layout must stay as it is.

The class is a plain layout today: public fields, attributes that describe them, and, as its header comment says, no methods. That is enough to describe an entry and put labels on it, but it leaves all knowledge of what a sensible value looks like in attributes and comments. Anyone holding a box entry has to rediscover those rules before they can tell a good entry from a broken one.

The references are the clearest case. The material field is a short that starts at -1 and carries a BlockIndex attribute naming phmo_materials_block, and phantom does the same for phantoms_block. The attribute says which block the number indexes, yet nothing compares the number with that block's length. If material holds 5 while there are three materials, the entry keeps the 5 silently, and the mistake surfaces only wherever the index is finally followed.

The entry cannot answer that question alone, because it has no link to the other blocks. I know that the physics model holds its boxes as a tag_block of boxes_block, and the owner of that block is probably also the one with the materials and phantoms at hand. So the two counts come in as arguments. Passing plain integers keeps this class free of any dependency on how those other blocks are stored or counted.

For an index, the accepted range is -1 up to one less than the count. I treat -1 as no reference, since it is the value both fields start with. With material at 5 and a count of 3, nothing is said at present; the new check yields "material index 5 is outside phmo_materials_block, which has 3 entries". With 2 and the same count it stays quiet, and with 3 it complains, because 3 is the first position past the end. A value of -2 is reported too.

The floats need a rule that I can defend without inventing physics. Relative mass scale, friction, restitution, volume, mass and radius are all amounts for which a negative, infinite or NaN value has no useful reading. I deliberately set no upper limit: a restitution above 1 may be odd, but nothing in this class says it is forbidden, and a report that cries wolf over legitimate data soon gets ignored. Zero has to pass, because the floats have no initialiser and a new entry starts there.

NaN deserves care in the comparison. A test written as value less than zero is false for NaN, so it would let NaN through. I write the condition as the negation of value greater than or equal to zero, which is true for NaN as well as for negatives, and pair it with an infinity test for the positive end. A friction of NaN then gives "friction is not a finite, non-negative number: NaN", while 0.5 gives nothing.

For flags, the question is whether any bit is set beyond the one b_flags defines. Masking with the complement of b_flags.unused answers it: a value of 3 leaves 2 behind and is reported with the raw number 3, while 0 and 1 are both accepted. I do not object to the unused bit itself being set. It has a name and an editor label, so an entry carrying it is unusual at most, and flagging it would be my opinion and not a rule of the layout.

Padding is the least obvious part. The arrays are public and can be reassigned, but the Padding attribute gives each a fixed length, 2 bytes for _padding0 and 4 for the rest. Whatever writes the entry probably relies on those lengths, so a three-byte array in _padding4 risks shifting everything after it. The check names the array and both lengths, and it counts a missing array as 0 bytes, so that case appears in the list and does not throw. I look only at lengths, never at the bytes, because some of these regions are marked Skip and may well hold meaningful data.

One alternative is to make the fields properties that reject bad values on assignment. I decide against it for two reasons. The attributes sit on fields, and the code that consumes them probably walks fields, so properties could upset the layout. Rejection would also make a damaged tag impossible to load, which is exactly the moment when somebody wants to look at it. A report leaves the decision with the caller.

The same concern about layout shapes the rest. Everything new is a method; there is no new field, not even a constant, so a reader that enumerates fields finds the same ones in the same order. Field types, initial values and attributes stay untouched as well, and so does the implicit parameterless constructor, which keeps the physics model's tag_block declaration working as it does now.

Returning a list of strings instead of a boolean or an exception suits how this would be used. An entry can have several faults at once, and stopping at the first one forces people to fix and retry. The wording uses the labels the editor displays for the floats, so a message can be matched to what is on screen. An empty list means no problem was found, so callers need no separate success flag. Numbers are formatted with the current culture, which is fine for text meant to be read and not parsed.

Some fields stay out on purpose. The vector fields, such as half extents, would need component-level rules and knowledge of how RealVector3d exposes its parts, and I prefer not to assume that here. The size and count shorts and the name have no rule stated that I could hold them to. The header comment should say so plainly, otherwise an empty result could be mistaken for a guarantee about the whole entry. Its sentence about the class having no methods has to go too.

I keep each check beside the fields it covers, with the shared range logic and the single public entry point at the bottom. Someone who changes the tuning fields or a reference then sees the matching rule straight away. The order of the results follows the order of the checks: flags and tuning, measurements, material, phantom, padding. That makes the output predictable, which helps both readers and tests.

Tests should pin the boundaries. A new entry with both counts at zero returns an empty list, which covers the -1 starting value against an empty block. An index equal to the count is reported and one below it is not. NaN, positive infinity and a small negative number are each reported for a float, while zero is accepted. Flags of 1 pass and 2 do not. A replaced or null padding array is named with its actual length. Finally, an entry with several faults should list them all, and its fields should be unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
  * Lays out one box-shaped entry as public fields with attributes that give each field's editor
  * label and markup flags, plus the block that each reference field indexes. Only flags, relative
- * mass scale, friction and restitution have no ReadOnly flag. The class has no methods, and its
- * sizing data is held in the class-level TagBlockDefinition attribute and in the Padding
- * attributes on the byte arrays.
+ * mass scale, friction and restitution have no ReadOnly flag. The sizing data is held in the
+ * class-level TagBlockDefinition attribute and in the Padding attributes on the byte arrays.
+ * FindProblems lists the values that do not fit an entry, using the Check methods that stand
+ * beside the fields they cover. The vector fields, name, and the size and count fields are not
+ * checked.
  */
 using Mutation.Halo.TagGroups.Attributes;
 using Mutation.Halo.TagGroups.FieldTypes;
 using System;
+using System.Collections.Generic;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -37,6 +40,19 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "restitution", "", "", "")]
         public float restitution;
 
+        /// <summary>
+        /// Checks the four editable fields; flags may only hold bits that b_flags defines.
+        /// </summary>
+        private void CheckTuning(List<string> problems)
+        {
+            if ((flags & ~b_flags.unused) != 0)
+                problems.Add("flags has undefined bits set: " + (short)flags);
+
+            CheckAmount(problems, "relative mass scale", relative_mass_scale);
+            CheckAmount(problems, "friction", friction);
+            CheckAmount(problems, "restitution", restitution);
+        }
+
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "volume ", "", "", "")]
         public float volume;
 
@@ -51,6 +67,16 @@
 
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "radius", "", "", "")]
         public float radius;
+
+        /// <summary>
+        /// Checks the read-only scalar floats: volume, mass and radius.
+        /// </summary>
+        private void CheckMeasurements(List<string> problems)
+        {
+            CheckAmount(problems, "volume", volume);
+            CheckAmount(problems, "mass", mass);
+            CheckAmount(problems, "radius", radius);
+        }
 
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "half extents", "", "", "")]
         public RealVector3d half_extents;
@@ -92,6 +118,11 @@
         [BlockIndex("phmo_materials_block", null, null)]
         public short material = (short)-1;
 
+        private void CheckMaterial(List<string> problems, int materialCount)
+        {
+            CheckIndex(problems, "material", material, "phmo_materials_block", materialCount);
+        }
+
         /// <summary>
         /// Each padding array is allocated at the length its Padding attribute gives: 2 bytes here,
         /// after the 2-byte material short, and 4 bytes for each array below.
@@ -103,6 +134,11 @@
         [BlockIndex("phantoms_block", null, null)]
         public short phantom = (short)-1;
 
+        private void CheckPhantom(List<string> problems, int phantomCount)
+        {
+            CheckIndex(problems, "phantom", phantom, "phantoms_block", phantomCount);
+        }
+
         /// <summary>
         /// The ten 4-byte arrays after phantom add 40 bytes; _padding1, _padding4 and _padding6 are
         /// PaddingType.Padding and the other seven are Skip.
@@ -136,5 +172,57 @@
 
         [Padding(PaddingType.Skip, 4)]
         public byte[] _padding10 = new byte[4];
+
+        /// <summary>
+        /// Checks that each padding array still has the length its Padding attribute gives: 2 bytes
+        /// for _padding0 and 4 bytes for the others. A missing array counts as 0 bytes.
+        /// </summary>
+        private void CheckPadding(List<string> problems)
+        {
+            byte[][] paddings =
+            {
+                _padding0, _padding1, _padding2, _padding3, _padding4, _padding5,
+                _padding6, _padding7, _padding8, _padding9, _padding10
+            };
+
+            for (int i = 0; i < paddings.Length; i++)
+            {
+                int expected = (i == 0) ? 2 : 4;
+                int actual = (paddings[i] == null) ? 0 : paddings[i].Length;
+                if (actual != expected)
+                    problems.Add("_padding" + i + " holds " + actual + " bytes instead of " + expected);
+            }
+        }
+
+        private static void CheckAmount(List<string> problems, string label, float value)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                problems.Add(label + " is not a finite, non-negative number: " + value);
+        }
+
+        /// <summary>
+        /// Accepts -1 as no reference, and otherwise any index below count.
+        /// </summary>
+        private static void CheckIndex(List<string> problems, string label, short index, string block, int count)
+        {
+            if (index < -1 || index >= count)
+                problems.Add(label + " index " + index + " is outside " + block + ", which has " + count + " entries");
+        }
+
+        /// <summary>
+        /// Lists every problem found in this entry without changing it; the list is empty when there
+        /// is none. The counts are the lengths of the blocks that material and phantom index.
+        /// </summary>
+        public List<string> FindProblems(int materialCount, int phantomCount)
+        {
+            List<string> problems = new List<string>();
+            CheckTuning(problems);
+            CheckMeasurements(problems);
+            CheckMaterial(problems, materialCount);
+            CheckPhantom(problems, phantomCount);
+            CheckPadding(problems);
+            return problems;
+        }
     }
 }
